The three workflow queries, for comment logs, stage resources and forwarding, each spell out in their own SQL how a row is tied to its run, which columns name the run's object, and how the user's name is looked up. If any of that changes, three long strings must be corrected alike, and a missed one makes the reads disagree silently. The comment-log detail read likewise spells out its refusal answer twice.

Please have each of these stated once in the class. Nothing may change for callers: same SQL text, columns, order, refusal messages and empty responses.

All three queries answer questions about a workflow run, and each does the same groundwork. Each selects R.OBJECT_TYPE and R.OBJECT_ID side by side, joins WF_RUN as R on R.WF_RUN_ID, and left joins USERS as U on U.USER_ID. Only the right-hand side of each join differs: C.WF_RUN_ID, S.WF_RUN_ID or F.WF_RUN_ID for the run, and C.USER_ID, SR.USER_ID or F.FORWARDED_BY for the user.

The cause is simply that each string was written whole. The cost comes later: if the object of a run gains a further identifying column, or the user lookup needs another condition, someone has to find the same words inside three long literals. A missed one still runs, so nothing would point at the omission. GetWFCommentLogDetails has a smaller case of the same thing, where both refusals call moTools.Refuse and then return a new DataResponse.

I put the shared SQL into three private constants: RUN_OBJECT for the column pair, JOIN_RUN and JOIN_USER for the joins up to and including the equals sign. Each query then supplies its own right-hand side. Constants suit this better than a method that builds joins, because COMMENT_LOG is itself a const and can only be composed from constant expressions. The compiler joins the pieces, so what reaches moTools.Read is still one finished string.

I considered sharing the joins to WF_RUN_STAGE as well and decided against it. They only look alike. The comment log uses a LEFT JOIN, so a comment without a matching stage still appears, while the resource list uses an inner join. The forwarding query joins the table twice, as FS and TS, with a left join for the stage it comes from and an inner join for the one it goes to. One fragment would either blur those differences or need parameters that are harder to read than the joins. A common view in the database would remove more repetition, but it would bring in a schema change for what is only tidying here.

The main risk is spacing, since a lost blank between fragments breaks the SQL at run time and not at compile time. In the resource list the present literal contains "JOIN WF_RUN R ON R.WF_RUN_ID = S.WF_RUN_ID " followed by "LEFT JOIN USERS U ON U.USER_ID = SR.USER_ID ORDER BY". With the constants, JOIN_RUN plus "S.WF_RUN_ID " plus JOIN_USER plus "SR.USER_ID ORDER BY" gives exactly the same characters. RUN_OBJECT carries no trailing comma, so each query writes the separator itself. In the forwarding query that yields "R.OBJECT_TYPE, R.OBJECT_ID, R.STATUS AS RUN_STATUS", as now.

For the refusals I add a private Refused method that passes the text to moTools.Refuse and returns an empty DataResponse. A request without a WF_COMMENT_ID filter gets "Name the comment-log entry: the filter WF_COMMENT_ID is missing." and an empty response today, and gets the same through Refused. A request with WF_COMMENT_ID set to 42, where no such row exists, reads a list with Count 0 and is refused with "The comment-log entry does not exist.", again as before. The service layer takes DataList straight off whatever these methods return, so Refused must hand back a real object and never null.

The check after the read keeps its null-conditional access. When DataList is null, the comparison with 0 is false and the response goes back as it came, without a second refusal. Probably that is the case where the read itself has already failed, so I leave both the condition and the order of the steps alone.

A test should pin the three SQL strings character for character against their present text, since that is the one thing this could quietly break. It should also cover both refusals in GetWFCommentLogDetails, checking the message and that the returned response is an empty object, plus a found entry coming back unaltered. No public signature changes, so callers need no adjustment.

@@ -13,9 +13,15 @@
     /// </summary>
     public class CWorkflow
     {
-        private const string COMMENT_LOG = "SELECT C.WF_COMMENT_ID, C.WF_RUN_ID, R.OBJECT_TYPE, R.OBJECT_ID, C.WF_RUN_STAGE_ID, S.STAGE_NAME, C.USER_ID, U.USER_NAME, " +
-            "C.ACTION, C.COMMENTS, C.COMMENTED_ON FROM WF_COMMENT_LOG C JOIN WF_RUN R ON R.WF_RUN_ID = C.WF_RUN_ID " +
-            "LEFT JOIN WF_RUN_STAGE S ON S.WF_RUN_STAGE_ID = C.WF_RUN_STAGE_ID LEFT JOIN USERS U ON U.USER_ID = C.USER_ID ORDER BY C.COMMENTED_ON, C.WF_COMMENT_ID";
+        // What every query here shares: the columns that name the run's object, and the joins to
+        // the run (R) and to the user (U). Each query ends a join with its own column.
+        private const string RUN_OBJECT = "R.OBJECT_TYPE, R.OBJECT_ID";
+        private const string JOIN_RUN = "JOIN WF_RUN R ON R.WF_RUN_ID = ";
+        private const string JOIN_USER = "LEFT JOIN USERS U ON U.USER_ID = ";
+
+        private const string COMMENT_LOG = "SELECT C.WF_COMMENT_ID, C.WF_RUN_ID, " + RUN_OBJECT + ", C.WF_RUN_STAGE_ID, S.STAGE_NAME, C.USER_ID, U.USER_NAME, " +
+            "C.ACTION, C.COMMENTS, C.COMMENTED_ON FROM WF_COMMENT_LOG C " + JOIN_RUN + "C.WF_RUN_ID " +
+            "LEFT JOIN WF_RUN_STAGE S ON S.WF_RUN_STAGE_ID = C.WF_RUN_STAGE_ID " + JOIN_USER + "C.USER_ID ORDER BY C.COMMENTED_ON, C.WF_COMMENT_ID";
 
         private CTools moTools;
 
@@ -36,14 +42,12 @@
         {
             if (!oRequest.objectProperties.Any(x => "WF_COMMENT_ID".Equals(x.PROPERTY, StringComparison.OrdinalIgnoreCase) && x.PROPERTY_VALUE != null))
             {
-                moTools.Refuse("Name the comment-log entry: the filter WF_COMMENT_ID is missing.");
-                return new DataResponse();
+                return Refused("Name the comment-log entry: the filter WF_COMMENT_ID is missing.");
             }
             DataResponse oResponse = moTools.Read(COMMENT_LOG, "WF_COMMENT_LOG", oRequest);
             if (oResponse.DataList?["WF_COMMENT_LOG"].Count == 0)
             {
-                moTools.Refuse("The comment-log entry does not exist.");
-                return new DataResponse();
+                return Refused("The comment-log entry does not exist.");
             }
             return oResponse;
         }
@@ -51,20 +55,27 @@
         /// <summary>The users assigned to the stages of workflow runs and what each has done, by the request's filters.</summary>
         public DataResponse GetWFRunStageResourceList(DataRequest oRequest)
         {
-            return moTools.Read("SELECT SR.WF_RUN_STAGE_ID, S.WF_RUN_ID, R.OBJECT_TYPE, R.OBJECT_ID, S.STAGE_NO, S.STAGE_NAME, SR.USER_ID, U.USER_NAME, SR.ACTION_STATUS, SR.ACTED_ON " +
-                "FROM WF_RUN_STAGE_RESOURCE SR JOIN WF_RUN_STAGE S ON S.WF_RUN_STAGE_ID = SR.WF_RUN_STAGE_ID JOIN WF_RUN R ON R.WF_RUN_ID = S.WF_RUN_ID " +
-                "LEFT JOIN USERS U ON U.USER_ID = SR.USER_ID ORDER BY S.STAGE_NO, U.USER_NAME", "WF_RUN_STAGE_RESOURCE", oRequest);
+            return moTools.Read("SELECT SR.WF_RUN_STAGE_ID, S.WF_RUN_ID, " + RUN_OBJECT + ", S.STAGE_NO, S.STAGE_NAME, SR.USER_ID, U.USER_NAME, SR.ACTION_STATUS, SR.ACTED_ON " +
+                "FROM WF_RUN_STAGE_RESOURCE SR JOIN WF_RUN_STAGE S ON S.WF_RUN_STAGE_ID = SR.WF_RUN_STAGE_ID " + JOIN_RUN + "S.WF_RUN_ID " +
+                JOIN_USER + "SR.USER_ID ORDER BY S.STAGE_NO, U.USER_NAME", "WF_RUN_STAGE_RESOURCE", oRequest);
         }
 
         /// <summary>How workflow runs were forwarded from stage to stage, by whom and when, by the request's filters, in order.</summary>
         public DataResponse GetWFForwardedProgress(DataRequest oRequest)
         {
-            return moTools.Read("SELECT F.WF_FORWARD_ID, F.WF_RUN_ID, R.OBJECT_TYPE, R.OBJECT_ID, R.STATUS AS RUN_STATUS, F.FROM_STAGE_ID, FS.STAGE_NAME AS FROM_STAGE_NAME, " +
+            return moTools.Read("SELECT F.WF_FORWARD_ID, F.WF_RUN_ID, " + RUN_OBJECT + ", R.STATUS AS RUN_STATUS, F.FROM_STAGE_ID, FS.STAGE_NAME AS FROM_STAGE_NAME, " +
                 "F.TO_STAGE_ID, TS.STAGE_NAME AS TO_STAGE_NAME, F.FORWARDED_BY, U.USER_NAME AS FORWARDED_BY_NAME, F.FORWARDED_ON FROM WF_FORWARD F " +
-                "JOIN WF_RUN R ON R.WF_RUN_ID = F.WF_RUN_ID LEFT JOIN WF_RUN_STAGE FS ON FS.WF_RUN_STAGE_ID = F.FROM_STAGE_ID " +
-                "JOIN WF_RUN_STAGE TS ON TS.WF_RUN_STAGE_ID = F.TO_STAGE_ID LEFT JOIN USERS U ON U.USER_ID = F.FORWARDED_BY ORDER BY F.FORWARDED_ON, F.WF_FORWARD_ID",
+                JOIN_RUN + "F.WF_RUN_ID LEFT JOIN WF_RUN_STAGE FS ON FS.WF_RUN_STAGE_ID = F.FROM_STAGE_ID " +
+                "JOIN WF_RUN_STAGE TS ON TS.WF_RUN_STAGE_ID = F.TO_STAGE_ID " + JOIN_USER + "F.FORWARDED_BY ORDER BY F.FORWARDED_ON, F.WF_FORWARD_ID",
                 "WF_FORWARDED_PROGRESS", oRequest);
         }
         #endregion
+
+        /// <summary>Refuses the request for the given reason and answers with an empty response.</summary>
+        private DataResponse Refused(string sReason)
+        {
+            moTools.Refuse(sReason);
+            return new DataResponse();
+        }
     }
 }
